The DO_VAR mediator hard-wires a single rule: FlowSwitchGroup is shown only when DO_VAR parses to 101. That rule sits inside several nested checks, so there is no clean way to drive another group box from the same variable, or to reveal a group for more than one value, without copying the whole block.

The visibility rules should become a small declared list of group boxes, each with the DO_VAR values that reveal it. Every listed group should be evaluated on each successful read. FlowSwitchGroup must keep behaving exactly as it does today.

Today AfterSubscribe performs three checks: the controller and device, the response and its result collection, and the read status. It then looks for DO_VAR. If the value exists and UInt16.TryParse accepts its string form, the method fetches the control named "FlowSwitchGroup". If that control is a GroupBoxLayout, it sets Visible to whether the parsed value equals 101. The control name, the value 101 and the type check are all inlined, four levels deep, inside the success branch. That is why the rule cannot grow. Each new group or extra value would need another copy of the fetch, the type test and the assignment.

I want to keep the parse step, because the semantics around it are deliberate and documented. A missing, null or unparseable DO_VAR leaves every group as it was. Any parsed value that is not a revealing value hides the group. Those semantics must not move. What changes is what happens after a successful parse.

I am adding a private static readonly dictionary from control name to a UInt16 array of revealing values. It holds a single entry today, "FlowSwitchGroup" mapped to { 101 }. On a successful parse, the method walks the dictionary and passes each name, together with whether Array.IndexOf finds the parsed value in that entry's array, to a new private helper. The helper fetches the control through _WidgetController.GetControl, casts it with as GroupBoxLayout, and sets Visible when the cast succeeds. I am folding the old pair of checks, "is GroupBoxLayout" followed by "as" plus a null test, into the single as-cast. The outcome is the same: a control of any other type is skipped, and so is a missing one, still without logging. The helper can rely on _WidgetController being non-null, because AfterSubscribe has already returned if it is null. It is the only caller.

The code suggests two alternatives. One is a separate if-chain per group, copying the current block. That repeats the nesting I want to get rid of. The other maps each DO_VAR value to a group name. That cannot express "hide this group for every other value", because the current rule needs every group revisited on each read, whatever the value. Keying the table by group, with an array of values, fits that rule directly. It also lets one group react to several values. A HashSet would work too, but for a handful of values, Array.IndexOf from System is simpler and needs nothing beyond the one new import. That import is System.Collections.Generic, for Dictionary and KeyValuePair.

Here are some examples under the present lines. DO_VAR of "101" makes FlowSwitchGroup visible. "100" or "0" hides it. "70000" fails TryParse, so visibility stays whatever it was. Under the new lines, "101" gives an IndexOf of 0 in { 101 }, so the helper receives true and the group becomes visible. "100" gives -1, so the helper receives false and the group is hidden. "70000" still fails the parse before the loop is reached, so nothing changes. With a single entry, the observable behaviour is identical, and callers constructing the mediator see no difference. The constructor and the AfterSubscribe override keep their signatures.

As for edge cases: a dictionary entry whose control does not exist in the layout costs one GetControl call and nothing else. An entry whose array is empty would always hide its group on any successful read, which follows from the documented rule. The dictionary is static and never mutated after initialisation, so sharing it across mediator instances is safe. Iteration order does not matter, because each group's visibility depends only on its own entry.

Some comments need mending. The file header talks only about FlowSwitchGroup. I am rewording it to describe the table, while still stating that FlowSwitchGroup appears only for 101. The "Nothing changes if DO_VAR is missing" comment now refers to groups in the plural. The remark about 100 or 0 hiding the group moves up to the table, where the rule now lives. The note about skipping without logging moves to the helper. The log texts in the earlier checks stay as they are.

A test should pin down a few things. "101" shows FlowSwitchGroup. "100" hides it after it was shown. A non-numeric or out-of-range DO_VAR leaves a previously shown group visible. A response without DO_VAR changes nothing. A control named FlowSwitchGroup that is not a GroupBoxLayout is left untouched and raises no exception.

@@ -1,8 +1,9 @@
 /*
- * Shows or hides the FlowSwitchGroup group box according to the DO_VAR value returned by a
- * subscription read. After the same controller, response and status checks used by the other
- * mediators, the value is parsed as an unsigned 16-bit number, and the group is made visible only
- * when it equals 101.
+ * Shows or hides group boxes according to the DO_VAR value returned by a subscription read.
+ * After the same controller, response and status checks used by the other mediators, the value
+ * is parsed as an unsigned 16-bit number, and each group listed in the mediator's table is made
+ * visible only when the value is one of those listed for it. Today the table holds the
+ * FlowSwitchGroup group box, shown only for 101.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -12,11 +13,20 @@
 using SOLRELIO.UI;
 using SOLRELIO.Util;
 using System;
+using System.Collections.Generic;
 
 namespace SOLRELIO.DTM5700FFBL
 {
     public class VariablesInputsOutputsMediator : WidgetMediatorBase, IWidgetMediator
     {
+        // Each group box listed here is shown only when DO_VAR holds one of its values. Any other
+        // parsed value, such as 100 or 0, hides it, so a later read can hide it again after
+        // showing it. Add an entry to drive another group from DO_VAR.
+        private static readonly Dictionary<string, UInt16[]> _GroupsByDoVar = new Dictionary<string, UInt16[]>
+        {
+            { "FlowSwitchGroup", new UInt16[] { 101 } }
+        };
+
         public VariablesInputsOutputsMediator(string name, IWidgetController dataConfiguration, ILogger logger) : base(name, dataConfiguration, logger)
         {
             _Log = logger;
@@ -43,29 +53,32 @@
             }
 
             // Nothing changes if DO_VAR is missing, null, or not a whole number from 0 to 65535;
-            // the group then keeps its previous visibility.
+            // the groups then keep their previous visibility.
             if (eventArgs.Response.ResultCollection.Contains("DO_VAR") && (null != eventArgs.Response.ResultCollection["DO_VAR"].Value))
             {
                 UInt16 variableValue = 0;
                 bool bSuccess = UInt16.TryParse((eventArgs.Response.ResultCollection["DO_VAR"].Value).ToString(), out variableValue);
                 if (bSuccess)
                 {
-                    IControl uiControl = _WidgetController.GetControl("FlowSwitchGroup");
-                    if (uiControl != null)
+                    foreach (KeyValuePair<string, UInt16[]> entry in _GroupsByDoVar)
                     {
-                        // A missing control, or one that is not a GroupBoxLayout, is skipped
-                        // without logging.
-                        if (uiControl is GroupBoxLayout)
-                        {
-                            GroupBoxLayout flowSwitchGroup = uiControl as GroupBoxLayout;
-                            if (null != flowSwitchGroup)
-                            {
-                                // Any other parsed value, such as 100 or 0, hides the group, so a
-                                // later read can hide it again after showing it.
-                                flowSwitchGroup.Visible = (variableValue == 101) ? true : false;
-                            }
-                        }
+                        ApplyGroupVisibility(entry.Key, Array.IndexOf(entry.Value, variableValue) >= 0);
                     }
+                }
+            }
+        }
+
+        // Shows or hides one group box. A missing control, or one that is not a GroupBoxLayout, is
+        // skipped without logging.
+        private void ApplyGroupVisibility(string controlName, bool visible)
+        {
+            IControl uiControl = _WidgetController.GetControl(controlName);
+            if (uiControl != null)
+            {
+                GroupBoxLayout groupBox = uiControl as GroupBoxLayout;
+                if (null != groupBox)
+                {
+                    groupBox.Visible = visible;
                 }
             }
         }
